The street search panel gives almost no feedback and can show results that do not match what was asked. Find Streets can be clicked again while a query is still running. The second click moves the queried width, so the first answer's distances and order are computed against the wrong width. An empty answer, or a JSON null, leaves a blank list or an error box instead of saying nothing matched. Results keep the length unit they were first shown in. The stale-results bold never clears when the route returns to the queried width, and an answer un-bolds the button even if the route has changed since.

Today a click on cmdFindStreets copies lastInputWidth into lastQueriedWidth, formats it with the invariant culture and posts it through asyncHttpControl. Nothing records that a request is outstanding, so the button stays usable the whole time. When asyncHttpControl_OnHttpResponse fires, it always resets the button font to regular. It clears lstStreets, deserialises the body, and computes each street's deltaWidthAbs against lastQueriedWidth. It converts widths into the current length unit right away and adds the sorted entries to the list.

The snapshot comment in the click handler promises that later edits do not shift the deltas. That only holds while one query is in flight. Take a route at 12 with one click. The user edits the route to 8, which runs ReadFromDataStructure and sets lastInputWidth to 8, and then clicks again. Now lastQueriedWidth is 8 before the first answer arrives. A street of 10.5 in that first answer gets a delta of 2.5 instead of 1.5, so the order is computed against a width that was never sent with that request. The button is also set back to regular, although the list being shown is for 12. The second answer then replaces everything.

I want only one query outstanding at a time. While it runs, the button is disabled and shows a searching caption. When the answer arrives, the button gets its caption back and is enabled again. The caption comes from the designer, so I capture cmdFindStreets.Text right after InitializeComponent in the constructor and restore that exact text. The click handler also returns early if a query is pending, so a click that arrives some other way cannot overwrite lastQueriedWidth either. I considered keeping the button enabled and dropping answers that do not belong to the latest request. That would need some way to match an answer to its request, and OnHttpResponseEventArgs offers nothing I know of. Blocking the second request is simpler and shows the user what is happening.

A request can also fail before it is sent. If Post throws synchronously, the panel would stay in the searching state forever. So I wrap the Post in a try/catch that leaves the pending state and shows the same "Problem accessing the database" warning the response handler already uses. If the control never raises OnHttpResponse at all, the button would stay disabled. That control probably reports failures through the event with e.Error set, and I still have to check that.

Next, the stale marker. ReadFromDataStructure only ever sets bold, and only when lastInputWidth differs from lastQueriedWidth. The response handler only ever clears it. So a route edited back to the queried width stays bold. A route edited while a query is pending loses its bold when the answer arrives, even though the results no longer match. I move that rule into one helper that sets bold exactly when the two widths differ and regular otherwise. Both ReadFromDataStructure and the response handler call it, and the comment on the response handler is changed to say this. Before any query, lastQueriedWidth is 0, so a route of 12 still turns the button bold, as it does today. A route with no sections sums to 0 and stays regular.

For the results, I keep the sorted list in a field instead of only in the list box. A dedicated method rebuilds lstStreets from that field. It reads the unit factor and symbol from UnitService, fills widthString, clears the list inside BeginUpdate/EndUpdate and resets the selection to -1. I split this out because it is needed in two places. The response handler calls it after parsing. ReadFromDataStructure calls it so that the stored results are drawn again in whatever length unit is current. The main form probably re-reads its panels after the unit changes, so that path is the natural trigger. With a stored street of 10 and feet selected, the list changes from "10" plus the metre symbol to "33" plus the foot symbol, which matches the existing comment about rounding. Today it keeps showing the metre value until the next query.

The field is null until a query has succeeded, and it goes back to null after an error. ReadFromDataStructure only redraws when the field is not null. So constructing the panel and reading a route does not touch UnitService, and the list is not emptied by a plain route read. That matters because ReadFromDataStructure runs right after construction, including in the panel tests.

Empty answers need their own outcome. A body of "[]" today gives an empty list with no explanation. A body of "null" makes DeserializeObject return null, and the foreach throws. The user then sees "Problem with database response:" followed by the null-reference message. I treat null as an empty result with `??`. When the stored list is empty, the rebuild adds one plain text line saying no streets were found for the queried width, shown in the current unit. For a query of 12 in metres that reads "No streets found for a width of 12" followed by the symbol. The old comment about JSON null throwing into the catch becomes false, so I rewrite it.

That placeholder is a string, not a DbStreetInformation. LstStreets_SelectedIndexChanged already casts with `as` and skips null. So selecting the line opens nothing, and the handler still clears the selection and moves focus. I add a short comment there so nobody later turns the cast into a hard cast.

I also change the order of the response handler. Error texts are now collected into a local instead of shown right away. The list is rebuilt first, and the warning box appears afterwards. The titles, icons and message texts stay exactly as they are. For a transport error the list ends up empty, as before, because the stored results are set to null and the rebuild only clears. The whole body still runs with events unlinked, so clearing and resetting the selection cannot open a page. The early re-enable of the button cannot start another query before LinkValueChangedEvents runs again at the end.

One thing changes in where exceptions are caught. The unit conversion now runs outside the try block of the response handler. Before, a UnitService failure there turned into the "Problem with database response" box. I accept that, because the same calls now also run from ReadFromDataStructure, where there was never a catch. UnitService is used this way elsewhere and probably does not throw for "Length".

Callers see these differences: the button is disabled with a different caption while a query runs, bold now also clears, a null or empty answer shows the placeholder instead of an error or blank list, and stored results follow the unit on every route read. ReadFromDataStructure, WriteToDataStructure, the onValueChanged event and the public constructor keep their signatures. The main form's sequence of construct, parent, dock and read still works unchanged.

A test should pin down several things. A route of 12 leaves the button bold and enabled with its designer caption. Reading a route that sums to 0 afterwards returns the font to regular. After a click, the button is disabled until a response is raised. A response of "null" or "[]" leaves exactly one non-street item in lstStreets and shows no message box. A response with a 10.5 street after a query of 12 lists that street first when the other streets differ by more than 1.5. That last case still needs a way to raise the response in the test, probably through the existing AsyncHttpControl.

@@ -24,6 +24,13 @@
 		private const string databaseURL = "https://www.streetdatabase.example/api/api/street/search/";
 		private double lastInputWidth;
 		private double lastQueriedWidth;
+		// True from the moment a query is sent until its answer arrives.
+		private bool isQueryPending = false;
+		// Designer caption of the search button, restored after a query.
+		private string findStreetsCaption = "";
+		// Results of the last successful query, nearest width first. Null until a query has
+		// succeeded and again after a failed one.
+		private List<DbStreetInformation> lastResults = null;
 
 		class DbStreetInformation
 		{
@@ -47,6 +54,7 @@
 		{
 			InitializeComponent();
 			InitializePanels();
+			findStreetsCaption = cmdFindStreets.Text;
 			asyncHttpControl = new AsyncHttpControl();
 			phpSerializer = new PHPSerializer();
 			LinkValueChangedEvents();
@@ -59,15 +67,17 @@
 		private void asyncHttpControl_OnHttpResponse(object sender, OnHttpResponseEventArgs e)
 		{
 			UnlinkValueChangedEvents();
-			// Undoes the bold set by ReadFromDataStructure, since the results now match the
-			// queried width.
-			cmdFindStreets.Font = new Font(cmdFindStreets.Font, FontStyle.Regular);
-			lstStreets.BeginUpdate();
-			lstStreets.Items.Clear();
+			// The answer to the one outstanding query has arrived; the button can be used again.
+			SetQueryPending(false);
+			// The results now match the queried width; bold only stays if the route was edited
+			// while the query was pending.
+			UpdateStaleMarker();
+			string problemText = null;
 			
 			if (e.Error)
 			{
-				MessageBox.Show("Problem accessing the database:\r\n" + e.ResponseBody, "NorroDor - database error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				lastResults = null;
+				problemText = "Problem accessing the database:\r\n" + e.ResponseBody;
 			}
 		else
 			{
@@ -75,9 +85,9 @@
 				
 				try
 				{
-					// A body of JSON null yields null, and the loop below then throws into the
-					// catch.
-					dbStreetInformationList = JsonConvert.DeserializeObject<List<DbStreetInformation>>(e.ResponseBody);
+					// A body of JSON null yields null and is treated as a search without matches.
+					dbStreetInformationList = JsonConvert.DeserializeObject<List<DbStreetInformation>>(e.ResponseBody)
+						?? new List<DbStreetInformation>();
 
 					foreach (DbStreetInformation dbStreetInformation in dbStreetInformationList)
 					{
@@ -86,35 +96,81 @@
 						dbStreetInformation.deltaWidthAbs = Math.Abs(lastQueriedWidth - dbStreetInformation.width);
 					}
 
-					// Factor from one SI length to the current unit. Widths are rounded to whole
-					// units, so with feet selected 10 shows as about 33.
-					double m = UnitService.Instance.ConvertFromSI(1.0, "Length");
-					string s = UnitService.Instance.GetCurrentSymbol("Length");
-					
-					// Nearest width first.
-					foreach (DbStreetInformation dbStreetInformation in dbStreetInformationList.OrderBy(o => o.deltaWidthAbs).ToList())
+					// Nearest width first. Display texts are built when the list is shown.
+					lastResults = dbStreetInformationList.OrderBy(o => o.deltaWidthAbs).ToList();
+				}
+				catch (Exception ex)
+				{
+					lastResults = null;
+					problemText = "Problem with database response:\r\n" + ex.Message;
+				}
+			}
+
+			ShowResults();
+			if (problemText != null)
+			{
+				MessageBox.Show(problemText, "NorroDor - database error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			labelControl1.Focus();
+			LinkValueChangedEvents();
+		}
+
+		// Initialize panel layout and inputs **********************************
+		private void InitializePanels()
+		{
+		}
+
+		// Query state and result display *************************************
+		private void SetQueryPending(bool pending)
+		{
+			isQueryPending = pending;
+			cmdFindStreets.Enabled = !pending;
+			cmdFindStreets.Text = pending ? "Searching..." : findStreetsCaption;
+		}
+
+		// Bold marks the results as stale because the route width differs from the last
+		// queried width; it is cleared again once both widths match.
+		private void UpdateStaleMarker()
+		{
+			bool resultsStale = lastInputWidth != lastQueriedWidth;
+			if (resultsStale != cmdFindStreets.Font.Bold)
+			{
+				cmdFindStreets.Font = new Font(cmdFindStreets.Font, resultsStale ? FontStyle.Bold : FontStyle.Regular);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the stored results in the current length unit. Callers unlink
+		/// the events first so that resetting the selection opens nothing.
+		/// </summary>
+		private void ShowResults()
+		{
+			// Factor from one SI length to the current unit. Widths are rounded to whole
+			// units, so with feet selected 10 shows as about 33.
+			double m = UnitService.Instance.ConvertFromSI(1.0, "Length");
+			string s = UnitService.Instance.GetCurrentSymbol("Length");
+
+			lstStreets.BeginUpdate();
+			lstStreets.Items.Clear();
+
+			if (lastResults != null)
+			{
+				if (lastResults.Count == 0)
+				{
+					lstStreets.Items.Add("No streets found for a width of " + (lastQueriedWidth*m).ToString("0") + s);
+				}
+				else
+				{
+					foreach (DbStreetInformation dbStreetInformation in lastResults)
 					{
 						dbStreetInformation.widthString = (dbStreetInformation.width*m).ToString("0") + s;
 						lstStreets.Items.Add(dbStreetInformation);
 					}
-					
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Problem with database response:\r\n" + ex.Message, "NorroDor - database error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				
+				}
 			}
 
 			lstStreets.EndUpdate();
 			lstStreets.SelectedIndex = -1;
-			labelControl1.Focus();
-			LinkValueChangedEvents();
-		}
-
-		// Initialize panel layout and inputs **********************************
-		private void InitializePanels()
-		{
 		}
 
 		// Link and unlink events on controls **********************************
@@ -142,6 +198,10 @@
 		private void CmdFindStreets_Click(object sender, EventArgs e)
 		{
 
+			// Only one query at a time; a second one would move the snapshot below before the
+			// first answer arrives.
+			if (isQueryPending) { return; }
+
 			// Snapshot of the width sent, so later edits do not shift the deltas computed when the
 			// response arrives.
 			this.lastQueriedWidth = lastInputWidth;
@@ -150,7 +210,17 @@
 			// becomes 12.
 			string requestText = "{\"width\": " + lastQueriedWidth.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "}";
 
-			this.asyncHttpControl.Post(Configuration.Configuration.Instance.RunTimeSettings.DatabaseURL.StringValue, requestText);
+			SetQueryPending(true);
+			try
+			{
+				this.asyncHttpControl.Post(Configuration.Configuration.Instance.RunTimeSettings.DatabaseURL.StringValue, requestText);
+			}
+			catch (Exception ex)
+			{
+				// No answer will follow, so the button must not stay in the searching state.
+				SetQueryPending(false);
+				MessageBox.Show("Problem accessing the database:\r\n" + ex.Message, "NorroDor - database error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void NotifyValueChanged(object sender, EventArgs e)
@@ -173,6 +243,7 @@
 				try
 				{
 					DbStreetInformation dbStreetInformation = lstStreets.SelectedItem as DbStreetInformation;
+					// The line shown for an empty search is plain text and is skipped by this cast.
 					// Only absolute http or https links are started.
 					if (dbStreetInformation != null)
 						if (dbStreetInformation.databasePageLink != "" && IsWebLink(dbStreetInformation.databasePageLink)) { Process.Start(dbStreetInformation.databasePageLink); }
@@ -213,11 +284,10 @@
 			}
 			routeData.TotalWidth();
 
-			// Bold marks the results as stale because the route width differs from the last
-			// queried width.
-			if (lastInputWidth != lastQueriedWidth && !cmdFindStreets.Font.Bold){
-				cmdFindStreets.Font = new Font(cmdFindStreets.Font, FontStyle.Bold);
-			}
+			UpdateStaleMarker();
+
+			// Stored results are redrawn so their widths follow the current length unit.
+			if (lastResults != null) { ShowResults(); }
 
 			LinkValueChangedEvents();
 		}
